Rows of this detection report can only be built with seven values. The value constructors and the tab-separated line parser both ignore virCnt and logType. Code that already knows the detection count and log type has to create the row first and assign those two properties afterwards. A data line that carries those values as extra columns loses them silently. Rows should be buildable in one step with all nine values. A line that has an eighth and ninth field should fill virCnt and logType from them. Existing seven-field lines must behave exactly as they do today.

The class is a plain data holder for one detection row. It has three constructors. The empty one sets the seven core properties to zero or empty strings. The value constructor takes seven arguments, with secRepType landing in cntType and conType in direc. The line constructor splits on tabs and reads indexes 0 through 6. The header comment says plainly that no constructor sets virCnt or logType. The member comments repeat this: virCnt defaults to 0 and has no data-file column, and logType stays null until someone assigns it.

That gap is real. The aggregation code probably builds its summary rows with the empty constructor and then assigns properties one by one, because it has no other way to set virCnt and logType. Any caller that already holds all nine values faces the same clumsy two-step build. The line constructor does not merely reject longer lines. It reads seven fields and drops everything after the seventh. A line like "1\t2\t0\tX\ta\tb\t5\t12\tweb" produces conCnt 5, virCnt 0 and logType null today, and the 12 and "web" are lost.

I want two things. The first is a nine-value constructor that sets the seven core values exactly as the existing value constructor does, then also sets virCnt and logType. The second is optional eighth and ninth fields in the line constructor. I considered giving the existing seven-argument constructor optional parameters instead of a new overload. That would change its signature, and code compiled against the old one would have to be rebuilt, so a separate overload is safer. Chaining it with this(...) to the seven-value constructor keeps the positional mapping in one place: secRepType still goes to cntType, conType to direc. The new constructor cannot drift from the old one on that point.

For the line constructor, the new fields must be strictly optional. A seven-field line must give exactly what it gives now: virCnt 0, logType null. So I guard each new read with sData.Length. Index 7 is read only when Length is greater than 7, and index 8 only when Length is greater than 8. The virCnt field is parsed the same way as the other numeric fields. sVal is reset to 0, and virCnt is assigned only when UInt32.TryParse succeeds, so a malformed count leaves virCnt at its default 0. That matches how cntType, direc, atkStatus and conCnt already treat bad input, which the summary comment describes.

The edge cases follow from the guards. An eight-field line sets virCnt if the field parses and leaves logType null. Take a line ending with a trailing tab after the seventh field, such as "1\t2\t0\tX\ta\tb\t5\t". It splits into eight fields, the last one empty, so TryParse fails and virCnt stays 0. That is the same result as today. A nine-field line whose last field is empty gives logType an empty string rather than null. That is a real difference, but only for lines that actually carry a ninth column, which the present code never looked at. Anything past the ninth field is still ignored, as fields past the seventh were before. The "at least seven fields" requirement does not change: a line shorter than seven fields still throws at the existing indexing.

One compatibility point deserves care. Callers that feed the line constructor data with more than seven columns would now see virCnt and logType filled where they used to get 0 and null. The class documentation says the data file has no column for virCnt. The files read here are therefore probably written with exactly seven columns, so this should affect no existing data. I am not changing how anything is written, only what the reader accepts, so the stored format stays as it is.

The overload set stays unambiguous. The arities are zero, one string, seven and nine, so every existing call still binds to the constructor it binds to today. The empty constructor is untouched, so the aggregation code that uses new SecurityAtkVirReportCD() with later assignments keeps working unchanged.

Several comments become false and need mending. The file header says no constructor sets virCnt or logType. The virCnt comment says the data file has no column for it. The logType comment says neither constructor initialises it. The line constructor summary says virCnt keeps its default 0. I rewrite each one to describe the optional columns and the new constructor. I keep the Japanese wording style of the virCnt comment and still mention genSecAtkVirDailyReport as the code that sets it for aggregated rows.

A test should cover the following. A seven-field line still yields virCnt 0 and logType null. The example line above yields virCnt 12 and logType "web". An eight-field line with "abc" in the eighth position leaves virCnt at 0. A nine-field line with an empty ninth field gives logType "". For the new constructor, a test should construct with secRepType 3 and conType 4 and check that cntType is 3 and direc is 4. It should also check that virCnt and logType hold the passed values. That pins the positional mapping through the chained call.

Under the present code, the example line gives cntType 1, direc 2, atkStatus 0, name "X", src "a", dst "b", conCnt 5, virCnt 0, logType null. Under the new code it gives the same first seven values, plus virCnt 12 and logType "web".

@@ -1,7 +1,8 @@
 /*
  * Holds a detection row of count type, direction, status, name, source, destination and count. It
- * is created empty, from values, or from seven tab-separated fields. No constructor here sets
- * virCnt or logType.
+ * is created empty, from values, or from tab-separated fields. The empty and seven-value forms
+ * leave virCnt at 0 and logType null; the nine-value constructor sets both, and a line may carry
+ * them as optional eighth and ninth fields.
  */
 using System;
 
@@ -17,11 +18,12 @@
         public string dst { get; set; }
         public UInt32 conCnt { get; set; }
         /// <summary>
-        /// 検知数とログの種類（genSecAtkVirDailyReport が集計結果に設定し、valType が 0 以外のときは元の行の検知数を合計する。データファイルに列はない）
+        /// 検知数とログの種類（genSecAtkVirDailyReport が集計結果に設定し、valType が 0 以外のときは元の行の検知数を合計する。データファイルでは省略可能な 8 列目から読み込み、列がなければ 0 のまま）
         /// </summary>
         public UInt32 virCnt { get; set; }
         /// <summary>
-        /// logType stays null until a caller assigns it, since neither constructor initialises it.
+        /// logType stays null unless a caller assigns it, the nine-value constructor sets it, or
+        /// the line passed to the line constructor holds a ninth field.
         /// </summary>
         public string logType { get; set; }
 
@@ -58,8 +60,28 @@
             this.conCnt = conCnt;
         }
         /// <summary>
+        /// Same as the seven-value constructor, and also sets virCnt and logType. Argument
+        /// position decides where each value lands, exactly as in the seven-value form.
+        /// </summary>
+        public SecurityAtkVirReportCD(
+            UInt32 secRepType,
+            UInt32 conType,
+            UInt32 atkStatus,
+            string name,
+            string src,
+            string dst,
+            UInt32 conCnt,
+            UInt32 virCnt,
+            string logType)
+            : this(secRepType, conType, atkStatus, name, src, dst, conCnt)
+        {
+            this.virCnt = virCnt;
+            this.logType = logType;
+        }
+        /// <summary>
         /// The line needs at least seven fields or indexing throws. Numeric fields that fail to
-        /// parse stay 0, and virCnt keeps its default 0.
+        /// parse stay 0. An optional eighth field fills virCnt and an optional ninth fills
+        /// logType; without them virCnt keeps its default 0 and logType stays null.
         /// </summary>
         public SecurityAtkVirReportCD(string line)
         {
@@ -86,6 +108,16 @@
             sVal = 0;
             if (UInt32.TryParse(sData[6], out sVal))
             { this.conCnt = sVal; }
+
+            if (sData.Length > 7)
+            {
+                sVal = 0;
+                if (UInt32.TryParse(sData[7], out sVal))
+                { this.virCnt = sVal; }
+            }
+
+            if (sData.Length > 8)
+            { this.logType = sData[8]; }
         }
     }
 }
